The settings widgets reject or alter input without saying so. A slider value that won't parse snaps back, and a typed number outside the range is clamped. A hex colour of the wrong length or with bad digits is dropped. A click on a read-only toggle does nothing. A float entry with no declared range quietly gets a 0..1 slider. An exception from a button or toggle handler carries no hint of which control raised it. Each of these should leave a clear line in the BepInEx log naming the control or entry, without flooding the log during drags or redraws.

Every control here reads and writes through getters, setters or a ConfigEntry and gives no feedback beyond what it draws. That works while the input is sensible. When it is not, the control falls back without a trace, and someone reading the log cannot tell whether the user's action arrived, was rejected, or was changed.

The slider's commit shows this most clearly. If TryParseNumber fails, set is never called and apply rewrites the box from get(), so the typed text disappears. If it parses, the number is divided by displayScale and passed through Mathf.Clamp before set. Suppose the user types 300 into the "Red" channel, which uses displayScale 255 and range 0..1. That stores 1, the box redraws as 255, and nothing records that 300 was refused. Typing "abc" reverts with no record either. I want a warning for unparseable text, an info line when the number falls outside the range, and a debug line with the old and new value when a commit actually changes it.

The debug line has a second use. With a format such as "0", the box shows a rounded value. A focus-out without any typing still runs commit on that rounded text, so the stored value can change under the user. A before/after debug line makes that visible. On the Enter path, commit runs once and then Blur triggers FocusOut, which commits again. By then apply has already rewritten the box from get(), so the second pass parses cleanly and logs no second warning. The parse warning therefore appears once.

For the clamp check I compare wanted against min and max directly instead of testing stored != wanted. "NaN" parses under NumberStyles.Float with the invariant culture. Mathf.Clamp passes NaN through unchanged, and NaN != NaN would report a clamp that never happened, while ordered comparisons on NaN are simply false. The message shows the range multiplied by displayScale so it matches the units the user typed, 0..255 for a colour channel. I am not changing what gets stored, only reporting it.

The slider is also misleading from the moment it is built. Mathf.InverseLerp clamps the result, so a starting value outside min..max is drawn pinned at an end. A range whose max is not above min does not track the value properly. A NaN value cannot be placed on the track at all. I check all of this once at construction, just before apply is defined, and log a warning naming the label. Checking inside apply would repeat the warning on every refresh and every drag step, which is the flooding I want to avoid. The extra get() call is harmless because the getters are plain reads of an entry or a colour component.

The ConfigEntry<float> overload falls back to 0..1 whenever entry.Description.AcceptableValues is not an AcceptableValueRange<float>. The program builds sliders for settings like "Show for (seconds)" and "Glow visible up to (m)" from config entries. Any of those declared without a range would silently become a 0..1 slider, and the construction warning would only say its value is out of range, without the cause. I add an else branch that names the entry as Section.Key and the label and says the fallback applies. The comment above it is updated to mention the warning.

The hex field needs the most care. applyHex runs on every keystroke with commit false. Partial text such as "ff8" is expected there and must stay quiet. Only a commit, from Enter or focus-out, is a real decision by the user. On commit, two cases are rejected without a word today: a length that is not 3, 4, 6 or 8 returns early, and a right-length string that TryParseHtmlString refuses, such as "ggg", leaves the entry untouched. Both get warnings that name the entry and the text.

Enter causes trouble here, unlike in the slider. It commits, then Blur raises FocusOut, which commits the same unchanged text again, because sync only runs from the refresh list. A rejected hex would be reported twice. I keep the last rejected text in a local captured next to applyHex. A commit warns only when its text differs from that, and any keystroke (commit false) clears it, so the same bad text typed again is reported again. A successful parse clears it as well.

For hex that is accepted, I compare entry.Value before and after and log at debug when it changes. A six-digit value typed out is logged once as it completes, and the repeated apply from Enter and blur logs nothing, since the colour is already equal.

Example: committing "12345" today does nothing at all. With the new lines it leaves one warning saying five digits were given where 3, 4, 6 or 8 are expected. Committing "ff8000" changes the colour as before and leaves one debug line, or none if the same colour was already set.

For the toggle, a click when canEdit() is false currently returns without a sound. I log that at debug level with the current value, which separates "the click arrived but the toggle is read-only" from "the click never arrived". The flip becomes `bool before = get(); set(!before);`, which behaves the same as `set(!get())` but lets me log the change from before to the new get() at debug level.

Buttons and toggles both call into code elsewhere: onClick, and set, which probably fires config change handlers. An exception there probably surfaces through UI Toolkit's own event dispatch logging, without saying which control raised it. I wrap onClick and set in try/catch, log an error with the button text or toggle label, and rethrow with a bare throw. The exception still propagates exactly as it does now, and apply is still skipped on failure as before. I chose rethrowing over swallowing because swallowing would change behaviour, and the task is only to report.

The messages need a log source. The file already uses BepInEx.Configuration, so a static ManualLogSource created through BepInEx.Logging.Logger.CreateLogSource fits without a new dependency. I add using BepInEx.Logging for ManualLogSource but fully qualify the Logger call, because UnityEngine also defines a Logger type and the bare name would be ambiguous. A small Describe helper formats a ConfigEntryBase as Section.Key for the colour and float-entry messages. Every public signature stays the same, so callers such as Widgets.Slider("Intensity", Plugin.GlowIntensity, "0.0", _refresh) compile and behave as before.

I deliberately leave some paths without logging: the drag path in fromX, hover handlers, swatch clicks and every refresh action. Those fire continuously or are plainly visible on screen, and logging them would bury the useful lines. Tests should pin down the following. Typing "abc" into a slider leaves the value unchanged with one warning. Typing 300 into a channel stores 1 with one info line. Enter on an invalid hex yields one warning, not two. A float entry without AcceptableValueRange warns once at build. A throwing onClick still throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -18,6 +19,17 @@
 {
     public static class Widgets
     {
+        // Diagnostics from the controls go to their own log source, so rejected input and failing
+        // handlers can be told apart from the rest of the plugin's output. Drags, hovers and
+        // redraws are never logged; only clicks, commits and build-time problems are.
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("FocusFollowedPlayer.Widgets");
+
+        /// <summary>Names a config entry as "Section.Key" for log messages.</summary>
+        private static string Describe(ConfigEntryBase entry)
+        {
+            return entry.Definition.Section + "." + entry.Definition.Key;
+        }
+
         /// <summary>
         /// Returns a block headed by the uppercased title, with a one-pixel divider line under it;
         /// anything later added to the returned element appears below that line.
@@ -61,7 +73,20 @@
 
             b.RegisterCallback<PointerEnterEvent>(_ => b.style.backgroundColor = primary ? Theme.Gold : Theme.PanelHover);
             b.RegisterCallback<PointerLeaveEvent>(_ => b.style.backgroundColor = primary ? Theme.GoldDim : Theme.PanelLight);
-            b.RegisterCallback<ClickEvent>(_ => onClick());
+            b.RegisterCallback<ClickEvent>(_ =>
+            {
+                // A failing action is logged with the button's text and then rethrown unchanged,
+                // so the log says which button it came from.
+                try
+                {
+                    onClick();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Button \"" + text + "\" click handler threw: " + ex);
+                    throw;
+                }
+            });
             return b;
         }
 
@@ -138,9 +163,25 @@
             row.RegisterCallback<ClickEvent>(_ =>
             {
                 // Flips from a fresh get() rather than the drawn state, then redraws only this
-                // toggle; other controls catch up through the refresh list.
-                if (!canEdit()) return;
-                set(!get());
+                // toggle; other controls catch up through the refresh list. A click on a
+                // read-only toggle is noted at debug level, so "nothing happened" can be told
+                // apart from a click that never arrived.
+                if (!canEdit())
+                {
+                    Log.LogDebug("Toggle \"" + label + "\" clicked while not editable; value stays " + get());
+                    return;
+                }
+                bool before = get();
+                try
+                {
+                    set(!before);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Toggle \"" + label + "\" failed to change from " + before + ": " + ex);
+                    throw;
+                }
+                Log.LogDebug("Toggle \"" + label + "\" changed from " + before + " to " + get());
                 apply();
             });
             return row;
@@ -233,6 +274,16 @@
             Theme.Borders(handle, 1f, Theme.OnDark);
             hit.Add(handle);
 
+            // Checked once, when the slider is built: with max not above min the fill and handle
+            // do not follow the value as expected, a starting value outside the range is drawn
+            // pinned at an end, and NaN cannot be drawn at all. Checking here rather than in
+            // apply keeps redraws and drags from repeating the warning.
+            if (!(max > min))
+                Log.LogWarning("Slider \"" + label + "\" has an empty or inverted range " + min + ".." + max);
+            float initial = get();
+            if (Single.IsNaN(initial) || initial < min || initial > max)
+                Log.LogWarning("Slider \"" + label + "\" starts at " + initial + ", outside its range " + min + ".." + max);
+
             Action apply = () =>
             {
                 // InverseLerp clamps to 0..1. With min 0, max 2 and a value of 0.5, t is 0.25, so
@@ -254,9 +305,26 @@
                 float entered;
                 // Text that fails to parse leaves the value unchanged, and apply then rewrites the
                 // box. With displayScale 255, typing 128 stores 128/255, about 0.502, clamped to
-                // 0..1.
+                // 0..1. Rejected text is logged as a warning and an out-of-range number as info,
+                // since on screen both simply snap back without explanation.
                 if (TryParseNumber(input.value, out entered))
-                    set(Mathf.Clamp(entered / displayScale, min, max));
+                {
+                    float before = get();
+                    float wanted = entered / displayScale;
+                    float stored = Mathf.Clamp(wanted, min, max);
+                    // Ordered comparisons rather than stored != wanted, so a typed NaN, which
+                    // Clamp passes through, is not reported as clamped.
+                    if (wanted < min || wanted > max)
+                        Log.LogInfo("Slider \"" + label + "\": typed " + entered + " is outside " + (min * displayScale) + ".." +
+                                    (max * displayScale) + ", stored " + stored + " instead");
+                    set(stored);
+                    if (stored != before)
+                        Log.LogDebug("Slider \"" + label + "\" set from " + before + " to " + stored + " by typed value \"" + input.value + "\"");
+                }
+                else
+                {
+                    Log.LogWarning("Slider \"" + label + "\" ignored typed value \"" + input.value + "\": not a number");
+                }
                 apply();
             };
 
@@ -318,13 +386,19 @@
         public static VisualElement Slider(string label, ConfigEntry<float> entry, string format, List<Action> refresh)
         {
             // The range defaults to 0..1 when the entry has no AcceptableValueRange<float>
-            // attached.
+            // attached, and a warning names the entry so the fallback is not mistaken for its
+            // real limits.
             float min = 0f, max = 1f;
             AcceptableValueRange<float> range = entry.Description?.AcceptableValues as AcceptableValueRange<float>;
             if (range != null)
             {
                 min = range.MinValue;
                 max = range.MaxValue;
+            }
+            else
+            {
+                Log.LogWarning("Config entry \"" + Describe(entry) + "\" has no AcceptableValueRange<float>; slider \"" + label +
+                               "\" falls back to 0..1");
             }
             // ToString(format) uses the current culture and may print a comma as the decimal mark,
             // which TryParseNumber accepts on the way back in.
@@ -420,16 +494,43 @@
             tf.RegisterCallback<GeometryChangedEvent>(_ => StyleTextInput(tf));
             // While typing, only six or eight digits are applied, so "ff8000" takes effect at
             // once; three or four digits, such as "f80", wait for blur or Enter. Text that fails
-            // to parse leaves the entry unchanged, and alpha is always stored as 1.
+            // to parse leaves the entry unchanged, and alpha is always stored as 1. Partial text
+            // while typing is expected and stays quiet; a committed text that is rejected is
+            // logged once, even though Enter commits it again on the blur that follows.
+            string lastRejectedHex = null;
             Action<string, bool> applyHex = (text, commit) =>
             {
                 string s = (text ?? "").Trim().TrimStart('#');
+                // Any keystroke starts a fresh attempt, so the same bad text typed again is
+                // reported again.
+                if (!commit) lastRejectedHex = null;
                 bool complete = s.Length == 6 || s.Length == 8;
                 bool shorthand = s.Length == 3 || s.Length == 4;   // "fff" etc., only on commit
-                if (!complete && !(commit && shorthand)) return;
+                if (!complete && !(commit && shorthand))
+                {
+                    if (commit && s != lastRejectedHex)
+                    {
+                        lastRejectedHex = s;
+                        Log.LogWarning("Colour \"" + Describe(entry) + "\" ignored hex \"" + s + "\": expected 3, 4, 6 or 8 digits, got " +
+                                       s.Length);
+                    }
+                    return;
+                }
                 Color parsed;
                 if (ColorUtility.TryParseHtmlString("#" + s, out parsed))
+                {
+                    Color before = entry.Value;
                     entry.Value = new Color(parsed.r, parsed.g, parsed.b, 1f);
+                    lastRejectedHex = null;
+                    if (entry.Value != before)
+                        Log.LogDebug("Colour \"" + Describe(entry) + "\" set to #" + ColorUtility.ToHtmlStringRGB(entry.Value) +
+                                     " from typed hex \"" + s + "\"");
+                }
+                else if (commit && s != lastRejectedHex)
+                {
+                    lastRejectedHex = s;
+                    Log.LogWarning("Colour \"" + Describe(entry) + "\" ignored hex \"" + s + "\": not a valid hex colour");
+                }
             };
             tf.RegisterValueChangedCallback(ev => applyHex(ev.newValue, false));
             tf.RegisterCallback<FocusOutEvent>(_ => applyHex(tf.value, true));
